Setting the maximum shadow-copy storage to "no limit" is hidden today. The only way is to spin or type the size editor down to -1, and nothing on screen says so. The "Unbounded" caption appears only when a volume is loaded that already has no maximum. It does not follow what the user enters. Going back from -1 to a real limit means spinning up from -1 by hand.

I would like a visible "Unbounded" check box next to the size and unit editors that always agrees with the size editor. Checking it should select no maximum. Unchecking it should bring back the last real size the user had.

The size editor is a NumericUpDown whose range runs from -1 to long.MaxValue. Its field comment says -1 stands for no maximum. When Update loads a volume whose m_maxForShadowCopiesSize is -1, it puts -1 into the editor and makes m_unboundLabel visible. For any other maximum it hides that label. After that the label is never touched again. Neither SizeControlValueChanged nor UnitTextChanged looks at it, so the caption only describes what was loaded, not what is being edited.

This causes two problems. A user who wants to remove the limit has to know the convention and push the number down to -1. The screen shows nothing while they do it, because the "Unbounded" label stays hidden. A user who starts from an unbounded volume has the opposite problem: the label says "Unbounded", the editor shows -1, and leaving that state means spinning up to 0, 1, 2 and so on. The number reached that way has nothing to do with any size they had before.

I want one control that both shows and sets the no-maximum state. A CheckBox with the existing "Unbounded" resource string is the natural fit. It can take the place of the label in the sub-panel. It shows the same word, but now as something the user can tick. A separate "no limit" button beside the label would be a second control for one state. A menu entry in the unit DomainUpDown would add an item that is not a unit, and SetMaximumStorageUnit depends on the item positions staying PB through Bytes. So the label field becomes m_unboundCheckBox. It is only used in Update and InitializeComponent, and it is private, so renaming it is safe. The sub-panel's field comment, which lists an "unbounded label", has to say check box instead.

The size editor stays the single source of truth. Apply, the baseline comparison in CheckChangedValues and the byte conversion all read m_sizeControl.Value, and -1 keeps meaning no maximum all the way down to ConversionUtilities.ToBytes. Because of that, checking the box just sets the editor to -1. Everything after that runs through the path it uses today: ValueChanged fires, CheckChangedValues compares against m_beginMaxStorageSize, and Apply is enabled or disabled. The Minimum of -1 stays, so typing -1 still works as before.

Unchecking needs a value to go back to. I add m_lastBoundedSize, a decimal holding the last editor value other than -1. SizeControlValueChanged records it whenever the value is not -1. Unchecking then sets Value back to it. The constructor starts it at 1, so a volume that is unbounded from the first load still gets a small positive size instead of 0. The unit is left alone when the box is unchecked. In the unbounded case, Update leaves the unit from the free-space FormatSize call, and that is what the unit editor shows.

Update needs more than the ValueChanged side effect. NumericUpDown raises ValueChanged only when the value actually changes. If the control already holds the value being loaded, for example 0 on a first load of a 0-sized maximum, no event fires and neither the box nor m_lastBoundedSize would move. So Update sets m_lastBoundedSize itself when adjustedSize is not -1. After SetMaximumStorageUnit it also calls a small helper, SetUnboundedState, with adjustedSize == -1. The final m_applyButton.Enabled = false in Update still runs last, so a fresh load never shows a pending change.

Syncing in both directions means the handlers could call each other. The box's CheckedChanged sets the editor value, and the editor's ValueChanged sets the box. To keep this clean, SetUnboundedState sets m_syncingUnbound around its assignment to Checked, and UnboundCheckBoxCheckedChanged returns at once while that flag is set. The flag is reset in a finally block so that an exception from a handler cannot leave the box dead. Setting Checked to its current value raises no event anyway, but the flag makes the intent explicit and does not rely on that.

While there is no maximum, the number in the size editor means nothing. SetUnboundedState therefore disables m_sizeControl when the state is unbounded and enables it otherwise. The only way out of -1 is then the box, which brings back a real size instead of 0. I leave the unit editor's enabled state alone. SetMaximumStorageUnit enables it on load and its comment says so. Tying the unit editor to the box as well would mean first-load ordering rules for little gain.

The check box starts enabled, unlike the unit editor, which stays disabled until the first Update. If the box were disabled at first and the user typed -1 before any Update, the size editor would become disabled with no way out. The size editor is already usable before the first Update, and the box only drives that editor, so enabling it from the start adds no new risk.

Example: Update with m_maxForShadowCopiesSize of -1. Today the editor shows -1, "Unbounded" is visible as plain text, and Apply is disabled. With the new code the editor shows -1 and is disabled, the box is checked, and Apply is disabled. Unchecking sets the editor to 1 (nothing bounded has been seen yet) with the unit left from the free-space call. ValueChanged compares 1 against the baseline of -1, finds a difference and enables Apply.

A second example: Update with a maximum that FormatSize reports as 2.75 GB. The editor gets 2, the baseline becomes 2 and "GB", m_lastBoundedSize becomes 2, and the box is unchecked. Checking it sets -1. The editor is disabled, CheckChangedValues sees -1 against 2, and Apply is enabled. Pressing Apply then follows the existing path, where bytesSize of -1 skips the allocation warning. Unchecking instead restores 2 GB, which matches the baseline, so Apply is disabled again. Today the only way back from -1 would be spinning the editor three steps up or typing the value by hand.

Typing or spinning to -1 still works. SizeControlValueChanged now calls SetUnboundedState(size == -1) before its existing Apply logic, so the box becomes checked and the editor disabled. m_lastBoundedSize keeps the value the user had just before -1, because -1 is never recorded. Spinning down from 3 to -1 therefore leaves 0 as the remembered size, since 0 was the last step before -1.

Nothing outside the control changes. ApplyButtonClick, SetMaxDiffArea and the completion path still read the editor and unit, the apply and warning logic stays the same, and the public members keep their signatures. The field comments on m_sizeControl and on the sub-panel are the only documentation that becomes false, and I update both.

A test should check four things. Loading -1 checks the box and disables the size editor. Loading a bounded value unchecks it. Toggling the box on and then off from a loaded bounded value returns the editor to that value with Apply disabled. Reaching -1 through the editor checks the box without the CheckedChanged handler writing to the editor again.

@@ -46,19 +46,32 @@
 
     /// <summary>
     /// Sits at row 6 spanning columns 1 and 2, holding the size editor, unit editor, unbounded
-    /// label and status icon.
+    /// check box and status icon.
     /// </summary>
     private System.Windows.Forms.FlowLayoutPanel m_subPanel;
 
     /// <summary>
-    /// Ranges from -1 to long.MaxValue; -1 stands for no maximum, as Update shows.
+    /// Ranges from -1 to long.MaxValue; -1 stands for no maximum, as Update shows. The unbounded
+    /// check box sets -1 and follows it; the editor is disabled while it holds -1.
     /// </summary>
     private System.Windows.Forms.NumericUpDown m_sizeControl;
 
     /// <summary>
-    /// Visible only when the maximum loaded by Update is -1.
-    /// </summary>
-    private System.Windows.Forms.Label m_unboundLabel;
+    /// Checked while the size editor holds -1. Checking it sets -1; unchecking it brings back the
+    /// last bounded size.
+    /// </summary>
+    private System.Windows.Forms.CheckBox m_unboundCheckBox;
+
+    /// <summary>
+    /// Last size editor value other than -1, restored when the unbounded check box is unchecked.
+    /// </summary>
+    private decimal m_lastBoundedSize;
+
+    /// <summary>
+    /// Set while SetUnboundedState changes the check box, so its handler leaves the size editor
+    /// alone.
+    /// </summary>
+    private bool m_syncingUnbound;
 
     /// <summary>
     /// Items are ordered PB, TB, GB, MB, KB, Bytes, and SetMaximumStorageUnit relies on those
@@ -105,6 +118,9 @@
 
         m_previousNumberOfShadowCopies = 0;
         m_beginMaxStorageSize = 0;
+        // Size restored by unchecking unbounded before any bounded size has been seen.
+        m_lastBoundedSize = 1;
+        m_syncingUnbound = false;
         // Baseline unit until Update supplies the real one.
         m_beginMaxStorageUnit = "GB";
 
@@ -157,14 +173,15 @@
         // compares against the old baseline before the next line replaces it.
         m_sizeControl.Value = (int)adjustedSize;
         m_beginMaxStorageSize = (long)adjustedSize;
-
-        if (adjustedSize == (-1)) {
-            m_unboundLabel.Visible = true;
-        } else {
-            m_unboundLabel.Visible = false;
-        }
+        // ValueChanged does not fire when the value is unchanged, so remember the size here too.
+        if (adjustedSize != (-1)) {
+            m_lastBoundedSize = m_sizeControl.Value;
+        }
+
         // Also records the unit baseline and enables the unit editor.
         SetMaximumStorageUnit(unit);
+        // Checks the unbounded box for -1 and disables the size editor then.
+        SetUnboundedState(adjustedSize == (-1));
 
 
         m_configureTableLabels[7].Text = ConversionUtilities.FormatSize(volume.m_allocatedForShadowCopiesSize,
@@ -368,12 +385,14 @@
             
             m_unitDomainUpDown.TextChanged += new System.EventHandler(this.UnitTextChanged);
 
-            m_unboundLabel = new Label();
-            m_unboundLabel.Text = s_resources.GetString("Unbounded");
-            m_unboundLabel.Parent = m_subPanel;
-            m_unboundLabel.Size = new Size(70, 18);
-            m_unboundLabel.Margin = new Padding(3, 5, 3, 3);
-            m_unboundLabel.Visible = false;
+            m_unboundCheckBox = new CheckBox();
+            m_unboundCheckBox.Text = s_resources.GetString("Unbounded");
+            m_unboundCheckBox.Parent = m_subPanel;
+            m_unboundCheckBox.AutoSize = true;
+            m_unboundCheckBox.Margin = new Padding(3, 4, 3, 3);
+            m_unboundCheckBox.Checked = false;
+
+            m_unboundCheckBox.CheckedChanged += new System.EventHandler(this.UnboundCheckBoxCheckedChanged);
 
             m_configureTableStatusIcon.Parent = m_subPanel;
             m_configureTableStatusIcon.ClientSize = new System.Drawing.Size(25, 25);
@@ -390,6 +409,13 @@
             // Decimal to long, a fraction cut off; the editor's maximum keeps the value in the long
             // range.
             long size = (long)m_sizeControl.Value;
+
+            // Remember the last bounded size and keep the unbounded box in step with the editor,
+            // also when -1 is typed or spun to directly.
+            if (size != -1) {
+                m_lastBoundedSize = m_sizeControl.Value;
+            }
+            SetUnboundedState(size == -1);
 
             // Apply is enabled only while the number or unit differs from the baseline.
             if (CheckChangedValues(size, m_unitDomainUpDown.Text)) {
@@ -415,6 +441,43 @@
         } else {
             m_applyButton.Enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Event on change of the unbounded check box
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="arguments"></param>
+    private void UnboundCheckBoxCheckedChanged(object sender,
+                                               System.EventArgs arguments)
+    {
+        // Changes made by SetUnboundedState only mirror the size editor.
+        if (m_syncingUnbound) {
+            return;
+        }
+
+        // Setting Value raises ValueChanged, which updates Apply and the editor's enabled state.
+        if (m_unboundCheckBox.Checked) {
+            m_sizeControl.Value = -1;
+        } else {
+            m_sizeControl.Value = m_lastBoundedSize;
+        }
+    }
+
+    /// <summary>
+    /// Mirror the unbounded state in the check box and the size editor
+    /// </summary>
+    /// <param name="unbounded"></param>
+    private void SetUnboundedState(bool unbounded)
+    {
+        m_syncingUnbound = true;
+        try {
+            m_unboundCheckBox.Checked = unbounded;
+        } finally {
+            m_syncingUnbound = false;
+        }
+        // The number means nothing without a maximum; the check box leaves that state.
+        m_sizeControl.Enabled = !unbounded;
     }
 
     /// <summary>
